A shader uniform can declare a minimum and a maximum, yet a value assigned while editing is accepted whatever its size, so 7 goes through for a uniform limited to 0 to 1 and is handed on like any other. Numbers assigned to a non-enum uniform should end up at the limit they pass, also when only one limit is usable, and the editor should learn the accepted value. Stored values must still load untouched, and restoring the default must still give the raw default. Enum values, text that is no number, and limits that leave no span stay unrestricted.

The Value setter compares the incoming text with _value, stores it when it differs and raises the change notification. It never looks at Minimum or Maximum, although the constructor copies both from the uniform. The limits are therefore descriptive only, and whatever a text field delivers becomes the value. ShaderEffectVM builds its ChangeUniformCommand from vm.UniformName and vm.Value, so an oversized number travels on from here as readily as a sensible one.

I want the rule to live in the setter, because that is the one point every later assignment passes. Limiting the number in an editing control would cover that control only, and fitting it where the command is built would leave this object holding a different value from the one applied. The setter already decides whether a change counts, so deciding what is accepted belongs next to that.

Take a uniform with Minimum "0", Maximum "1" and current value "0.5". Assigning "7" today makes Value "7" and notifies. With the new setter FitToLimits parses 7, sees it is greater than 1, and returns the Maximum text, so Value becomes "1" and one notification goes out. Assigning "-2" gives "0" in the same way. Assigning "0.8" gives "0.8", as it does now, since the method returns the original text when the number is inside the range. I return the limit's own text rather than formatting a parsed number, which avoids rounding and culture questions entirely.

There is a trap when the value already sits at the limit. If Value is "1" and "7" arrives, the fitted result is "1" again, and comparing after fitting would make the setter silent while the field may still show 7. So I compare the raw incoming text first, return early only if that equals _value, and otherwise store the fitted text and notify. That means each assignment still raises at most one notification, but a repeated "7" notifies again, where today the second one is silent because Value already holds "7".

Parsing uses NumberStyles.Float with the invariant culture. The step converter in the desktop interface reads the same two limits with those settings, so both places agree on what counts as a numeric limit. I parse to double so that comparison does not lose digits. Text that does not parse as one number passes through: "0.2,0.4,9" is left alone because that style allows no group separators, and a null stays null. I would rather leave such text unrestricted than guess at component rules that nothing here states.

Limits need their own care. Either can be null, so each side is applied only when it parses, and a uniform with just a maximum is bounded on that side alone. If both parse but the minimum is equal to or greater than the maximum, I apply neither. Contradictory limits have no right answer, and an equal pair such as "0" and "0" would pin the uniform to a single number, which looks more like an unset range than an intention. Enum uniforms are skipped altogether, since their value is a key and not a quantity; the converter treats that type separately too.

Two values must not be fitted. The first is the stored one. The constructor currently assigns through Value before Maximum and Minimum are set, so the limits would happen to be null at that moment, but relying on statement order is fragile. Assigning _value directly makes it explicit that opening an existing effect does not alter it, and a freshly constructed object has no listeners to miss a notification. The second is the default: DoSetDefaultUniform assigns _defaultValue through Value and promises the raw default. A shader may declare a default beyond its own limits, so FitToLimits lets text equal to _defaultValue through, and the reset command keeps its present result.

Two things around this still have to be checked. If undo writes an earlier value back through Value, a stored value outside the limits would come back fitted instead of exact. And if a text field updates on each keystroke, a minimum of "10" would turn a first typed "1" into "10" before the user finishes. Committing on loss of focus is probably what such a field does, and it is the behaviour that suits this rule.

Tests should pin both sides of the range, a number exactly on a limit, a single usable limit, and equal or reversed limits leaving the value alone. They should also cover an out-of-range stored value surviving construction, an out-of-range default surviving the reset command, enum keys and comma-separated text passing unchanged, and the notification that follows when "7" is assigned while Value is already "1".

@@ -1,8 +1,11 @@
 /*
  * Wraps one shader uniform for editing as a string value and keeps its raw default so a command
- * can restore it. For enum uniforms it pairs each label with its value to make selectable entries,
+ * can restore it. A number assigned while editing is held inside the limits the uniform declares;
+ * the stored value and the raw default are taken as they are.
+ * For enum uniforms it pairs each label with its value to make selectable entries,
  * and it shows the default by its label.
  */
+using System.Globalization;
 using AlbeDor.ShaderEffects.LCShaders;
 using AlbeDor.UI.Strings;
 using AlbeDor.ViewModel.Base;
@@ -22,13 +25,20 @@
 
     public string Description { get; init; }
 
+    /// <summary>
+    /// The edited value as text. A number beyond Minimum or Maximum is replaced by the limit it passes.
+    /// </summary>
     public string Value {
         get => _value;
         set {
-            if (_value != value) {
-                _value = value;
-                NotifyPropertyChanged();
+            if (_value == value) {
+                return;
             }
+
+            // Notify even when the fitted text equals the current value, so that an editor still
+            // showing the refused number reads the accepted one again.
+            _value = FitToLimits(value);
+            NotifyPropertyChanged();
         }
     }
 
@@ -47,7 +57,8 @@
     public UniformViewModel(LCUniform uniform, IInteractionService interactionService) {
         Name = uniform.Name!;
         UniformName = uniform.UniformName!;
-        Value = uniform.Value!;
+        // The stored value is loaded as it is, even outside the limits; only later assignments are fitted.
+        _value = uniform.Value!;
         Maximum = uniform.MaxValue!;
         Minimum = uniform.MinValue!;
         UniformType = uniform.Type!;
@@ -72,9 +83,41 @@
 
     /// <summary>
     /// Restores the raw default rather than the displayed label, so for enums Value becomes a key;
-    /// the Value setter raises the change notification.
+    /// the Value setter raises the change notification and accepts the raw default even outside the limits.
     /// </summary>
     private void DoSetDefaultUniform(object parameter) => Value = _defaultValue;
+
+    /// <summary>
+    /// Returns the text to store for an assigned value: the limit when a number lies beyond it,
+    /// otherwise the text itself. Enum keys, the raw default and text that is not a single number
+    /// are never altered.
+    /// </summary>
+    private string FitToLimits(string value) {
+        if (UniformType == LCUniformType.Enum || value == _defaultValue || !TryParseNumber(value, out var number)) {
+            return value;
+        }
+
+        var hasMinimum = TryParseNumber(Minimum, out var minimum);
+        var hasMaximum = TryParseNumber(Maximum, out var maximum);
+
+        // Equal or reversed limits leave no span to edit in, so neither is applied.
+        if (hasMinimum && hasMaximum && minimum >= maximum) {
+            return value;
+        }
+
+        if (hasMinimum && number < minimum) {
+            return Minimum!;
+        }
+
+        if (hasMaximum && number > maximum) {
+            return Maximum!;
+        }
+
+        return value;
+    }
+
+    private static bool TryParseNumber(string? text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
     public class UniformEnumValue {
         public string Name { get; set; }
